At the end of the shoe pig boss's walk-in, the camera door is placed at fixed distances from the boss and a fixed 0.6 seconds after the camera move. The rest of the framing can be tuned per state, so a different camera setup can end up with a badly fitting door. Let designers tune the door's timing and both of its margins, with today's results as the defaults.

When the walk ends, two delayed calls are scheduled on the boss. The first moves the camera after cameraMoveDelay, using cameraDeep, camereHeight and cameraWide. The second places the door and sets isCanMove to false. All the camera move values are public fields, and so is bossEndPosOfView, which splits the camera z area around the boss. The door, however, also depends on three literals: 0.6f for the extra delay, 21f taken off behind the boss and 15f taken off in front. Someone who changes the depth or width of the view cannot adjust the door to match without touching code.

I want those three numbers to become public fields beside bossEndPosOfView, initialised to 0.6f, 21f and 15f. The host code that registers this behaviour sets cameraMoveDelay, cameraDeep, camereHeight and cameraWide and nothing about the door, so the initialisers have to carry today's values. Animator assets saved without the new fields should probably pick up the same initialisers when Unity loads them, which is worth confirming once in the editor. Deriving the margins from cameraDeep or cameraWide is tempting, but nothing here states such a relation, and it would move the door for existing setups.

The door arithmetic exists twice: once inside the delayed lambda and once in the private SetCameraDoor method, with the same terms and the same literals. Putting fields into both copies would leave two formulas to keep in step, so I let the delayed call go through SetCameraDoor and keep the formula there. The timing of the reads does not change: the boss position, the camera area and the margins are all read when the delayed call runs, not when it is scheduled. The camera move call stays as it is.

With the boss at z 100, an area of 40 and a fraction of 0.5, the present lines give a door from 100 - 20 - 21 = 59 to 100 + 20 - 15 = 105. The defaults give the same two ends. With a back margin of 10 and a front margin of 5, the new lines give 70 to 115, which cannot be reached today without also shifting bossEndPosOfView. On timing, a cameraMoveDelay of 0.5 puts the door at 1.1 seconds, both now and with the default. An extra delay of 1 would put it at 1.5.

Some values make no sense. A negative extra delay asks for the door before the camera move, and a very large front margin can push the front end behind the back end. I do not clamp either, since the existing framing fields here are used as given too, but the field comments should say what each number means. The comment that mentions 0.6 s also has to follow the field. A test should pin the 59 and 105 ends and the 1.1 second schedule with untouched defaults, then change each value alone and check that only its own end or time moves.

@@ -18,6 +18,14 @@
     public float cameraWide;
 
     public float bossEndPosOfView = 0.5f;
+
+    // Seconds between the camera move and the placement of the camera door. Keep it positive so that
+    // the door comes after the move.
+    public float cameraDoorDelay = 0.6f;
+    // Extra distance by which the door reaches back beyond the camera area behind the boss.
+    public float doorBackMargin = 21f;
+    // Distance by which the door stops short of the end of the camera area in front of the boss.
+    public float doorFrontMargin = 15f;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -63,21 +71,17 @@
 
             Data.self.beBtnDisable = false;
             // The camera move runs after cameraMoveDelay. The door placement below is scheduled
-            // 0.6 s later so that it comes after the move. Both are hosted on the boss component.
+            // cameraDoorDelay seconds later so that it comes after the move. Both are hosted on the
+            // boss component.
             Tool.SetCoroutine(target, () =>
             {
                 CameraMgr.self.SetCameraMove(false, cameraDeep,camereHeight,cameraWide); }
                 , cameraMoveDelay);
             Tool.SetCoroutine(target, () =>
             {
-                // The boss position is read when the delayed call runs. The door spans from
-                // bossEndPosOfView of the area behind the boss, minus 21, to the remaining share
-                // in front, minus 15. For example, with the boss at z 100, an area of 40 and a
-                // fraction of 0.5, the door runs from 100-20-21 = 59 to 100+20-15 = 105.
-                CameraMgr.self.SetDoor(false, target.myTF.position - new Vector3(0, 0, CameraMgr.self.TheCameraZArea * bossEndPosOfView) - new Vector3(0, 0, 21f), target.myTF.position + new Vector3(0, 0, CameraMgr.self.TheCameraZArea * (1 - bossEndPosOfView))- new Vector3(0, 0, 15f));
-                CameraMgr.self.isCanMove = false;
+                SetCameraDoor();
             }
-                , cameraMoveDelay + 0.6f);
+                , cameraMoveDelay + cameraDoorDelay);
 
             target.threePigMgr.SetCarProvocation();
             target.SetState(Enemy.StateEnum.Provocation);
@@ -92,7 +96,14 @@
     }
     private void SetCameraDoor()
     {
-        CameraMgr.self.SetDoor(false, target.myTF.position - new Vector3(0, 0, CameraMgr.self.TheCameraZArea * bossEndPosOfView) - new Vector3(0, 0, 21f), target.myTF.position + new Vector3(0, 0, CameraMgr.self.TheCameraZArea * (1 - bossEndPosOfView)) - new Vector3(0, 0, 15f));
+        // The boss position is read when the delayed call runs. The door spans from
+        // bossEndPosOfView of the area behind the boss, minus doorBackMargin, to the remaining
+        // share in front, minus doorFrontMargin. For example, with the boss at z 100, an area of
+        // 40, a fraction of 0.5 and the default margins, the door runs from 100-20-21 = 59 to
+        // 100+20-15 = 105.
+        Vector3 doorBack = target.myTF.position - new Vector3(0, 0, CameraMgr.self.TheCameraZArea * bossEndPosOfView) - new Vector3(0, 0, doorBackMargin);
+        Vector3 doorFront = target.myTF.position + new Vector3(0, 0, CameraMgr.self.TheCameraZArea * (1 - bossEndPosOfView)) - new Vector3(0, 0, doorFrontMargin);
+        CameraMgr.self.SetDoor(false, doorBack, doorFront);
         CameraMgr.self.isCanMove = false;
     }
 }
